The terminal collection tests work on inputs too small to protect the code that loops over meters, counted amounts and soft counts. Removal from an import is checked with a single collection id, and the withdrawal check sees its short terminal only at the end of the list. Anyone speeding up those loops could break matching, summing or removal without a failing test. We want the exact results pinned for a full round of terminals, a box with many amounts and an import with many collections, and the test inputs should be cheap to build at that size.

These tests guard arithmetic that runs once per meter, once per counted amount and once per imported soft count. That makes the business methods behind them the natural target for any performance work on collections. I want that work to be safe, so the first step belongs here: the results have to be pinned on inputs where a faster algorithm could go wrong, and building those inputs should not be wasteful in itself.

The soft count removal shows the gap best. The present check calls RemoveSoftCountByCollectionId with a list holding only 7 and expects 100 of bills and 20 of tickets to remain. A rewrite that honours only the first id in the list would still pass. So would one that skips the neighbour of each entry it takes out, because one id never produces two adjacent removals.

The withdrawal check has a similar blind spot. The list it passes is _covered followed by _short, and it asserts true for the first and false for the second. A loop that stops as soon as it meets a short terminal leaves both of those answers intact. Such an early exit is a tempting shortcut, and it would leave every later terminal without a proper answer.

For the meters, the last assertion of the present test replaces the read values with a single typed meter, 160 at 1600, and expects 100 against an initial 1500. That is a good rule to pin, but one meter says nothing about how a lookup behaves over many. If somebody swaps a search per meter for a dictionary or a merge of two lists, the risk lies in pairing the wrong initial and current values, or in carrying something over from one terminal to the next.

The two input helpers also let their lists grow from empty. MetersXml makes a TerminalMeter list with no capacity although the array length already gives the pair count, and Denominations does the same although Amounts.Length is known. With 40 amounts, a list that starts empty goes through backing arrays of 4, 8, 16, 32 and 64 slots and copies 60 references on the way. Sized up front, it allocates one array of 40 and copies nothing while filling. With 15 meters it is one array instead of three.

I don't want to oversell that part. Producing the XML probably costs far more than the list does. Still, the new meter case calls MetersXml a hundred times, the sizes are already in hand, and the change is one argument in each helper. Capacity does not affect contents, so an empty call to Denominations still gives an empty list rather than null. An odd argument count to MetersXml still fails at the same unchecked read, because the loop itself stays as it is.

For the meter case I use fifteen codes on each of fifty terminals: 111 to 120 and 160 to 162 as out meters, and 8 and 70 as in meters. Every meter on a terminal moves by that terminal's number. On terminal 7 the outputs must therefore be 13 times 7, which is 91, and the inputs 2 times 7, which is 14. Since the expected totals change with each terminal, anything kept from the previous one shows up at once.

The current meters are written in the opposite order to the initial ones. Starting values also differ by 1000 per code, so pairing by position gives a visibly wrong total rather than a near miss. On terminal 7 the first initial entry is code 111 at 1000, while the first current entry is code 70 at 15007. Only matching by code gives a movement of 7. I set the three out-meter params in this test as well, because they are process-wide and the test should not depend on which one ran before it.

For the withdrawal I give one box forty amounts, 1 through 40, which add up to 820. The short terminal expects 819 and the covered one expects 820. The gap of 1 is deliberate, since it equals the smallest amount in the box. If any single amount is dropped from the sum, the count falls to 819 or less and the short terminal is wrongly allowed. If any amount is counted twice, the covered terminal is wrongly refused.

The order is the other half of that case: the short terminal goes first and the covered one second, the reverse of the present list. An early exit would leave the second terminal at whatever CanWithdrawMoney starts as, which is probably false, and the assertion would catch it. I keep this to two terminals and one call. The check probably consults stored state as well, and many terminals might multiply that cost without testing the amount rule any better.

For the import I add 300 collections with ids 1 to 300. Each holds two 50 bills and a ticket whose amount equals its id. All ids not divisible by 3 are then removed in one call, 200 of them, and they come in adjacent pairs such as 1 and 2. One hundred collections remain, so the bills must come to 10000 and the tickets to 3 times 5050, which is 15150. The bill total shows how many were kept, and the varying tickets tie the result to which ones. Under the present single-id check, every ticket visible in the result is simply 20.

I considered measuring elapsed time in these cases and decided against it. A time limit in a unit test depends on the machine and fails for reasons unrelated to the code. Exact totals at a size where shortcuts matter give whoever optimises these methods something dependable, and the speed itself is better measured separately. Enlarging the existing tests was the other option, but their small inputs can be followed by hand, and I would rather keep that and put the larger rounds in cases of their own.

The new cases assume something about the business methods that the current assertions only partly cover: that all of 111 to 120 count as out meters, that the amount rule reaches terminals after a short one, and that removal handles several ids. I expect all three to hold, but they still have to be checked by running the tests. If one fails, that is a finding about the method, and the expectation should not be softened to fit it.

The comment at the top of the file says the meter test changes the process-wide general params. With a second test doing so, that has to become plural, and I use the same place to say why some cases run on larger inputs. Every existing assertion keeps its values, and no production type or signature is involved, so the only visible effects are three more test cases and slightly leaner input helpers.

@@ -4,7 +4,9 @@
  * wraps amounts into a USD box or hopper. Each test then calls one business method and checks
  * either its return and out values or the state it sets on the objects passed in. The "Core"
  * collection keeps these tests from running in parallel with others in that collection, which
- * matters because the meter test changes the process-wide general params.
+ * matters because the meter tests change the process-wide general params. Three cases use larger
+ * inputs (a round of terminals, a full box, a long import), because the loops behind them run once
+ * per meter, amount or soft count and their results must hold when those loops are made faster.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
     {
       List<TerminalMeter> _meters;
 
-      _meters = new List<TerminalMeter>();
+      _meters = new List<TerminalMeter>(CodesAndValues.Length / 2);
       for (Int32 _idx = 0; _idx < CodesAndValues.Length; _idx += 2)
       {
         // Callers must pass an even count; the loop reads _idx + 1 unchecked.
@@ -55,7 +57,7 @@
       TerminalCurrencyItem _item;
 
       _denominations = new TerminalDenominations(BoxType, "USD", CurrencyExchangeType.CURRENCY);
-      _denominations.Denominations = new List<TerminalCurrencyItem>();
+      _denominations.Denominations = new List<TerminalCurrencyItem>(Amounts.Length);
       foreach (Decimal _amount in Amounts)
       {
         _item = new TerminalCurrencyItem("USD", CurrencyExchangeType.CURRENCY, false);
@@ -96,6 +98,49 @@
       // With only meter 160 typed in, the expected total is 1600 - 1500 = 100; the other read
       // meters no longer count.
       Assert.Equal(100m, WELVOLIA.Common.GamingHall.MoneyCollection.CalculateTotalInputsOrOutputsOfMeters(_terminal, false));
+    }
+
+    [Fact]
+    public void CollectionMeters_MatchEveryMeterByCodeOnEachTerminalOfARound()
+    {
+      GamingHallTerminalCollect _terminal;
+      Int64[] _codes;
+      Int64[] _initial;
+      Int64[] _current;
+      Int32 _mirror;
+
+      TestGeneralParams.Set(new Dictionary<String, String>
+      {
+        { "GamingHall.SasMeter.Meter.OutBills", "160" },
+        { "GamingHall.SasMeter.Meter.OutCoins", "161" },
+        { "GamingHall.SasMeter.Meter.OutCents", "162" },
+      });
+
+      // Thirteen out meters, then two in meters (8 and 70)
+      _codes = new Int64[] { 111, 112, 113, 114, 115, 116, 117, 118, 119, 120, 160, 161, 162, 8, 70 };
+      _initial = new Int64[_codes.Length * 2];
+      _current = new Int64[_codes.Length * 2];
+
+      for (Int32 _terminal_id = 1; _terminal_id <= 50; _terminal_id++)
+      {
+        // Each meter moves by the terminal id. The current meters go in backwards, so only a match
+        // by code, not by position, gives the right totals.
+        for (Int32 _idx = 0; _idx < _codes.Length; _idx++)
+        {
+          _mirror = _codes.Length - 1 - _idx;
+          _initial[_idx * 2] = _codes[_idx];
+          _initial[_idx * 2 + 1] = 1000 * (_idx + 1);
+          _current[_mirror * 2] = _codes[_idx];
+          _current[_mirror * 2 + 1] = 1000 * (_idx + 1) + _terminal_id;
+        }
+
+        _terminal = new GamingHallTerminalCollect(_terminal_id);
+        _terminal.InitialMeters = MetersXml(_initial);
+        _terminal.CurrentMeters = MetersXml(_current);
+
+        Assert.Equal(13m * _terminal_id, WELVOLIA.Common.GamingHall.MoneyCollection.CalculateTotalInputsOrOutputsOfMeters(_terminal, false));
+        Assert.Equal(2m * _terminal_id, WELVOLIA.Common.GamingHall.MoneyCollection.CalculateTotalInputsOrOutputsOfMeters(_terminal, true));
+      }
     }
 
     [Fact]
@@ -168,6 +213,37 @@
     }
 
     [Fact]
+    public void WithdrawCheck_CountsEveryAmountAndGoesOnAfterAShortTerminal()
+    {
+      GamingHallTerminalWithdrawMoney _short;
+      GamingHallTerminalWithdrawMoney _covered;
+      Decimal[] _amounts;
+      ProcessResult _result;
+      List<String> _in_progress;
+
+      // 1 + 2 + ... + 40 = 820
+      _amounts = new Decimal[40];
+      for (Int32 _idx = 0; _idx < _amounts.Length; _idx++)
+      {
+        _amounts[_idx] = _idx + 1;
+      }
+
+      // Short by the smallest amount, so leaving any one amount out of the sum would allow it.
+      _short = new GamingHallTerminalWithdrawMoney(7);
+      _short.TotalExpected = 819m;
+      _short.DenominationsCollect = Denominations(TerminalBoxType.Box, _amounts);
+      _covered = new GamingHallTerminalWithdrawMoney(8);
+      _covered.TotalExpected = 820m;
+      _covered.DenominationsCollect = Denominations(TerminalBoxType.Box, _amounts);
+
+      // The short terminal goes first: the one after it must still get its own answer
+      new GamingHallWithdrawMoneyBL().CheckBeforeWithdrawMoney(new List<GamingHallTerminalWithdrawMoney> { _short, _covered }, new CashierSessionInfo(), out _result, out _in_progress);
+
+      Assert.False(_short.CanWithdrawMoney);
+      Assert.True(_covered.CanWithdrawMoney);
+    }
+
+    [Fact]
     public void RemovingTheSoftCountsOfACollectionTakesThemOutOfTheImportTotals()
     {
       ImportedSoftCounts _import;
@@ -192,5 +268,35 @@
       Assert.Equal(100m, _import.m_total_bills);
       Assert.Equal(20m, _import.m_total_tickets);
     }
+
+    [Fact]
+    public void RemovingManyCollectionsLeavesTheImportTotalsOfTheOthers()
+    {
+      ImportedSoftCounts _import;
+      SoftCount _count;
+      List<Int64> _removed;
+
+      // Every collection counted two 50 bills and a ticket worth its own id; two of each three go.
+      _import = new ImportedSoftCounts();
+      _removed = new List<Int64>(200);
+      for (Int64 _collection_id = 1; _collection_id <= 300; _collection_id++)
+      {
+        _count = new SoftCount();
+        _count.m_target_collection_id = _collection_id;
+        _count.AddBillDenomination(new DenominationCount { Denomination = 50m, Count = 2 });
+        _count.AddTicket(new ImportedTicketNumber { TicketId = _collection_id, Amount = (Decimal)_collection_id });
+        Assert.True(_import.AddSoftCount(_count, _collection_id.ToString()));
+        if (_collection_id % 3 != 0)
+        {
+          _removed.Add(_collection_id);
+        }
+      }
+
+      _import.RemoveSoftCountByCollectionId(_removed);
+
+      // Collections 3, 6, ... 300 stay: 100 x 100 of bills and 3 x 5050 of tickets.
+      Assert.Equal(10000m, _import.m_total_bills);
+      Assert.Equal(15150m, _import.m_total_tickets);
+    }
   }
 }
